An article packs its images and parameters into the strings Image and Params, but code can only read single entries, and only as they were at first use: a later assignment to either string is ignored. A repeated parameter key throws on the first read and then silently yields a partial set. Let code set one image by position, and set or remove one parameter, without disturbing the other images or parameters or the stored format, refusing text that would break it. Reads must follow the current strings, a null string must read as empty, and a repeated key must fail on every read.

An article carries two packed strings. Image holds ids separated by ';', and Params holds 'key=value' entries separated by ';'. GetImage and Parameters unpack them, and each keeps the unpacked result the first time it is asked. The only condition for unpacking is that the kept result is still null, so nothing that happens to the string afterwards can reach a reader.

The comment in GetImage admits this for Image, and Parameters behaves the same way. Take an article with Params "multiplier=2;coins=5". Reading Parameters["multiplier"] gives "2". If code then assigns "multiplier=3;coins=5" to Params, the same read still gives "2" under the present lines, while the field itself holds the new text. The object disagrees with itself, and which answer a caller gets depends on whether somebody happened to read it earlier.

There is a second flaw in Parameters. It stores the new dictionary in m_params before the loop fills it. With "a=1;a=2;b=3" the first read throws from Dictionary.Add at the second "a", but m_params is by then a non-null dictionary holding only "a" with "1". Every later read skips the parsing and returns that fragment, so HasParameter("b") answers false although the entry is in the string. One loud failure turns into a quiet wrong answer.

Changing a single entry is also left to the caller today. Anyone who wants a different multiplier has to rebuild the packed string by hand, knowing both separators, and then finds the result ignored if the article has been read before. Adding to the returned dictionary is no way out either, because that never reaches Params and so is lost when the article is serialized. The class owns the packing rules, so it is the right place for writing as well as reading.

For the reads I keep the unpacked results but remember the string each was made from, in imageSource and paramsSource. A read unpacks again only when the current string differs from the remembered one. I prefer this to turning Image and Params into properties whose setters drop the kept result. Both are public members handled by two serializers, and code elsewhere may depend on their being fields, for instance by reflection or by passing them by reference. Comparing strings on read leaves those members exactly as they are.

Unpacking on every read would be simpler still, but it would return a new dictionary each time. The rest of the program reads these values often, for example Parameters["multiplier"] for the XP booster and GetImage(2) for the top bar, so a comparison that normally finds the same string is the cheaper habit. It also means that repeated reads of an unchanged article still return the same dictionary object, as they do now.

For a repeated key I keep the exception and make it consistent. The parser fills a local dictionary and stores it, together with its source string, only once the loop has finished. With "a=1;a=2;b=3" the first read throws and so does every later one, because neither m_params nor paramsSource has been updated. I consider letting the last value win, but that would hide a mistake in the configuration, and the present code already treats it as an error on first contact. The visible consequence is that code which used to get the fragment on a second read now gets the exception.

Null needs a decision because the reads become live. At present, assigning null to Image after the first read does nothing, since the split is already kept. If the field is followed faithfully, the same assignment would lead to calling Split on null. I therefore treat null as an empty string in the shared splitting helper. GetImage(0) then returns an empty string and Parameters is empty, where an article that starts with null today throws on its first read. An empty Image still gives one empty entry, as before.

SetImage works on positions, because that is how images are read. It splits the current string, pads with empty entries until the position exists, replaces that entry and joins the list again. With Image "small" and an id "wide" set at position 2, the string becomes "small;;wide": GetImage(1) returns an empty string and GetImage(2) returns "wide". A negative position fails on the list indexer before Image is assigned, which matches how GetImage treats one, since its bound only checks the upper end.

SetParameter edits the packed text rather than writing out the dictionary. Dumping the dictionary would lose the entries without '=' that the parser skips, and Dictionary promises no particular order. Working on the list of entries, a known key keeps its position and a new one goes to the end. Starting from "multiplier=2;flag;coins=5", setting "multiplier" to "3" gives "multiplier=3;flag;coins=5". Empty entries are dropped on the way, so an empty Params does not turn into ";a=1" and a trailing ';' does not leave a gap.

If the key occurs more than once, SetParameter removes every occurrence and puts the new value where the first one stood. Setting "a" to "9" in "a=1;a=2;b=3" gives "a=9;b=3", which can be read again. RemoveParameter likewise takes out all occurrences and reports whether there were any. When there are none it leaves Params untouched. Both decide what belongs to a key through one helper that uses the text before the first '=', the same rule as the parser, so "a=1=2" belongs to "a" and not to "a=1".

Text that contains a separator cannot be stored without changing its meaning, so the setters refuse it with an ArgumentException before touching anything. A ';' is refused in image ids, keys and values. An '=' is refused only in keys, because the parser already accepts it inside a value. Null is refused there too, since joining it would silently write an empty text. Escaping would be the alternative, but it would change a format that saved data and existing configuration probably rely on, and older readers would not understand it.

One limit remains. Because Parameters returns an ordinary dictionary, a caller can still add to it directly, and such additions vanish once Params changes. They never reached the stored string anyway. I do not return a copy or a read-only view, since the property's type is part of what callers compile against. Whether any code does write into that dictionary still has to be checked, and if so it should move to the new setter.

A test should pin the live reads first: read, assign a different string, read again, for both Image and Params. It should read a repeated key twice and expect the exception both times, then set that key and expect a clean read. The examples above make good cases for positions, order and the surviving entry without '='. Beyond those I want null strings, a refused ';' that leaves the field unchanged, an '=' inside a value that comes back intact, and removal of a missing key returning false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -77,16 +78,11 @@
 	/// <returns>imageid belonging to 'idx' (empty if the idx is out of bounds)</returns>
 	public string GetImage(int idx)
 	{
-		// The split is cached on first use, so changing Image later has no effect. An empty Image
-		// gives one empty entry, so index 0 returns an empty string.
-		if(imageList == null) {
-			imageList = new List<string>();
-			string[] spits = Image.Split(new char[] {
-				';'
-			});
-			foreach(var split in spits) {
-				imageList.Add (split);
-			}
+		// The split is kept until Image holds a different string. An empty Image gives one empty
+		// entry, so index 0 returns an empty string.
+		if(imageList == null || imageSource != Image) {
+			imageList = SplitEntries(Image);
+			imageSource = Image;
 		}
 
 		if(idx < imageList.Count) {
@@ -96,28 +92,62 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Puts an image id at position 'idx' of Image; missing positions before it become empty.
+	/// </summary>
+	public void SetImage(int idx, string image)
+	{
+		CheckPackable(image, "image", ENTRY_SEPARATOR);
+		List<string> images = SplitEntries(Image);
+		while(images.Count <= idx) {
+			images.Add(string.Empty);
+		}
+		images[idx] = image;
+		Image = JoinEntries(images);
+	}
+
+	private const char ENTRY_SEPARATOR = ';';
+	private const char KEY_SEPARATOR = '=';
+
+	// The strings that imageList and m_params were made from.
+	private string imageSource;
+	private string paramsSource;
 	private List<string> imageList;
 	private Dictionary<string, string> m_params;
+
+	private static List<string> SplitEntries(string packed) => new List<string>((packed ?? string.Empty).Split(ENTRY_SEPARATOR));
+
+	private static string JoinEntries(List<string> entries) => string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray());
+
+	private static void CheckPackable(string text, string name, params char[] separators)
+	{
+		if(text == null) {
+			throw new ArgumentNullException(name);
+		}
+		if(text.IndexOfAny(separators) >= 0) {
+			throw new ArgumentException("'" + text + "' contains a separator of the stored string", name);
+		}
+	}
 	
 	[XmlIgnore]
 	public Dictionary<string, string> Parameters {
 		get {
-			// Parsed once and cached. Entries without '=' are skipped; "a=1=2" gives key "a" with
-			// value "1=2". A repeated key makes Dictionary.Add throw.
-			if(m_params== null) {
-				m_params = new Dictionary<string, string>();
-				string[] spits = Params.Split(new char[] {
-					';'
-				});
-				foreach(var s in spits) {
-					int idx = s.IndexOf('=');
+			// Kept until Params holds a different string. Entries without '=' are skipped; "a=1=2"
+			// gives key "a" with value "1=2". A repeated key makes Dictionary.Add throw; nothing is
+			// kept then, so every read throws.
+			if(m_params == null || paramsSource != Params) {
+				var parsed = new Dictionary<string, string>();
+				foreach(var s in SplitEntries(Params)) {
+					int idx = s.IndexOf(KEY_SEPARATOR);
 					if(idx >= 0) {
 						string key = s.Substring(0,idx);
 						string value = s.Substring(idx+1,s.Length -idx-1);
 						
-						m_params.Add (key, value);
+						parsed.Add (key, value);
 					}
 				}
+				m_params = parsed;
+				paramsSource = Params;
 			}
 			return m_params;
 		}
@@ -125,6 +155,41 @@
 	
 	public bool HasParameter(string param) {
 		return Parameters != null && Parameters.ContainsKey(param);
+	}
+
+	/// <summary>
+	/// Writes a parameter into Params. A known key keeps its position, a new one goes to the end.
+	/// Entries without '=' stay, empty ones are dropped.
+	/// </summary>
+	public void SetParameter(string param, string value) {
+		CheckPackable(param, "param", ENTRY_SEPARATOR, KEY_SEPARATOR);
+		CheckPackable(value, "value", ENTRY_SEPARATOR);
+
+		List<string> entries = SplitEntries(Params);
+		entries.RemoveAll(entry => entry.Length == 0);
+		int idx = entries.FindIndex(entry => HasKey(entry, param));
+		entries.RemoveAll(entry => HasKey(entry, param));
+		entries.Insert(idx >= 0 ? idx : entries.Count, param + KEY_SEPARATOR + value);
+		Params = JoinEntries(entries);
+	}
+
+	/// <summary>
+	/// Takes a parameter out of Params.
+	/// </summary>
+	/// <returns>false if there was no such parameter</returns>
+	public bool RemoveParameter(string param) {
+		List<string> entries = SplitEntries(Params);
+		if(entries.RemoveAll(entry => HasKey(entry, param)) == 0) {
+			return false;
+		}
+		Params = JoinEntries(entries);
+		return true;
+	}
+
+	// Same rule as in Parameters: the key is everything before the first '='.
+	private static bool HasKey(string entry, string param) {
+		int idx = entry.IndexOf(KEY_SEPARATOR);
+		return idx >= 0 && entry.Substring(0, idx) == param;
 	}
 
 	/// <summary>
